A looping gradient band only ever travels one way: when it reaches the end of its sweep it jumps straight back to the start. For soft, breathing highlights that jump is distracting. Designers should be able to choose, per object in the inspector, a loop in which the band travels back the way it came at the same speed. Existing looping objects must keep behaving as they do now.

While the animation is on, `Update` subtracts `delta`, which is `Time.deltaTime / animationDuration`, from `animationPhaseShift`. In a loop, the only thing that happens at the bottom is that a phase below 0 is set to 1. The phase is therefore a sawtooth: a steady fall, then a jump across the whole range. `animationLoop` is a plain on/off switch, so the inspector offers no other shape for the loop, and no setting of `animationDuration` removes the jump; it only changes how often it comes.

I want a second serialized bool beside `animationLoop`, plus a private bool that remembers which way the phase is travelling. An alternative is to derive the phase from `Mathf.PingPong` over an accumulated time, but the present code steps the phase itself, and a separate clock would have to be kept in line with it whenever the animation is toggled or the duration is changed in the inspector. Keeping the incremental step and only choosing its sign fits what is there. Replacing `animationLoop` with an enum would read well too, but it would put the value already serialized on scenes and prefabs at risk, so a new bool that defaults to false is the safer choice. It only counts when `animationLoop` is also set; otherwise the phase falls as it does today.

At the ends I reflect the overshoot rather than clamping to the end value, so the band does not linger there for part of a frame. With a duration of 1 second and a frame of 0.1 seconds, a phase of 0.04 becomes -0.06. Today that turns into 1. With the new option it turns into 0.06 and the direction flips, so the next frame gives 0.16. At the other end, 0.97 climbs to 1.07 and is reflected to 0.93, then falls again. With the option off, the first case still gives 1.

A long frame needs care, because the duration may be as low as 0.1 seconds. A frame of 0.25 seconds then makes `delta` 2.5, and a phase of 0.5 drops to -2, whose mirror image is 2 and lies outside the range. I limit the reflected value to 1 at the bottom and to 0 at the top, so one bounce per frame is enough and the phase always ends within 0 to 1. From that 1, the next frame climbs past the top and turns round as usual. If someone clears the option while the band is climbing, the phase simply starts falling again from where it is and the ordinary wrap takes over.

The comment above `delta` describes only the fall from 1 to 0, so it should also mention the climb. Tests should pin down the bounce at both ends, a frame longer than the whole sweep, and the jump to 1 with the option off. The phase is private, so a test would probably read `_AnimationPhaseShift` from the modified material, and how it controls the frame time still has to be settled.

@@ -52,6 +52,12 @@
 		[SerializeField]
 		private bool animationLoop;
 
+		// Only used together with animationLoop: the band travels back instead of jumping to the
+		// start of its sweep.
+		[SerializeField]
+		private bool animationPingPong;
+		private bool sweepingBack;
+
 		[SerializeField]
 		private bool finishInWhite;
 
@@ -88,11 +94,27 @@
 
 			if (isTurnedOn) {
 				// One full phase sweep from 1 to 0 takes animationDuration seconds; without
-				// looping or finishInWhite, the phase keeps falling below zero.
+				// looping or finishInWhite, the phase keeps falling below zero. A ping-pong loop
+				// climbs from 0 back to 1 at the same rate before falling again.
 				float delta = Time.deltaTime / animationDuration;
-				animationPhaseShift -= delta;
+				bool pingPong = animationLoop && animationPingPong;
+				if (pingPong && sweepingBack) {
+					animationPhaseShift += delta;
+				} else {
+					animationPhaseShift -= delta;
+				}
 				AdjustLengths ();
-				if (animationLoop) {
+				if (pingPong) {
+					// The overshoot is reflected at both ends; the limits keep the phase within
+					// 0 and 1 when a single frame is longer than a whole sweep.
+					if (animationPhaseShift < 0f) {
+						animationPhaseShift = Mathf.Min (-animationPhaseShift, 1f);
+						sweepingBack = true;
+					} else if (animationPhaseShift > 1f) {
+						animationPhaseShift = Mathf.Max (2f - animationPhaseShift, 0f);
+						sweepingBack = false;
+					}
+				} else if (animationLoop) {
 					if (animationPhaseShift < 0f) {
 						animationPhaseShift = 1f;
 					}
